The search box on the factor selection form gives no help while the user types. Someone who remembers only the start of a code or name has to guess the rest. Offer suggestions in the search box, taken from the factors of the table chosen in the combobox. Each suggestion must be a code or a name that finds its factor when picked. Factors that the left list would hide, because they are out of date or already linked in the same group valuation, must not be suggested. Typing and the existing filtering of the list must work as before.

RefreshSearchTextBox already does most of the work for suggestions and then throws it away. It queries BASE_EXAMINATION_WORK_FACTOR for code and name, sorts the result by code and fills an AutoCompleteStringCollection called d. The method ends straight after the loop, and d is a local variable, so the search box never receives it. Each run of the method costs a query whose result nobody uses.

Assigning d to the box as it stands would not be enough, because the strings in it are unusable. Each entry is item.Code.Value + item.Name.Value with nothing between them. A factor with code "1.12" and name "Шум" becomes "1.12Шум". The list search matches the text against the code or against the name, through Like with % on both sides. If the user picked "1.12Шум", the pattern would be "%1.12Шум%", which neither "1.12" nor "Шум" satisfies, so that factor would vanish from the list at the moment it was chosen.

So every factor should give two suggestions, its code and its name. With the same factor, the box offers "1.12" when the user starts with "1." and "Шум" when the user starts with "Шу". Picking either one leaves a text that the Like condition matches. A code can still be part of a longer one: picking "1.1" also keeps "1.12" in the list. That is how typed text behaves already, and I leave it alone.

The second problem is which factors the query returns. For index 0 and index 1 it asks for a DateBegin of 2011-04-11, and for index 4 and index 5 it asks for 2021-04-01. The left list pairs them the other way round: indexes 0 and 1 stand for the tables that begin on 2021-04-01, and indexes 4 and 5 for those that begin on 2011-04-11. Suggestions built from the present query would therefore name factors of the wrong table for four of the six combobox entries.

The third problem is the end date. In all six blocks of RefreshSearchTextBox the or-group c1 is filled with the two DateEnd conditions, but it is never added to c. For index 2, a record that began last year and ended yesterday passes the query, although c1 would reject it because its DateEnd is neither empty nor on or after today. The blocks of the list do call c.Add(c1), so the same record is absent from the left list.

I could repair the six blocks in place by swapping the constants and adding the missing c.Add(c1) calls. That would leave two long copies of the same rules, and these two copies have already drifted apart. The suggestions are useful only if they describe what the list shows, so both should take their conditions from one place. The list's own version is the one users already see working, so I keep that one and drop the other.

The way to do this with little movement is to split RefreshWorkFactorList. Its index blocks stay where they are and become the body of a private method, GetWorkFactorCriteria, which returns the criteria. RefreshWorkFactorList keeps its name and its optional prefilter parameter, starts from those criteria, adds the search text condition and sets the hidden filter as before. RefreshSearchTextBox starts from the same criteria and assigns them to q.Condition. The search text stays out of the shared part on purpose, because suggestions should cover the whole chosen table and not only what the current text leaves over.

The IDs of factors on the other links belong in the shared part as well. The query in RefreshSearchTextBox does not exclude them today. If a sibling link already holds "1.12", the list hides that factor, and a suggestion of "1.12" would lead the user to a list without it. The In criterion therefore moves into GetWorkFactorCriteria, together with its check that at least one ID exists. In the list it is now added before the text condition instead of after it. All these conditions are joined in the same outer Criteria, so the order should not change which rows match.

The box also has to be told to use a custom source. CustomInitControls is the natural place, since the left list is set up there too. I choose AutoCompleteMode.Suggest and not Append or SuggestAppend. The append modes write the rest of the best match into the box while the user is typing. The list is filtered by the text of the box, so with "1.1" typed and "1.12" appended it would probably narrow to "1.12" before the user asked for it. Suggest only opens a drop-down, and the text changes when the user picks an entry.

The platform compares the typed text with the beginning of the suggestions, whereas the list finds the text anywhere. A user who types a word from the middle of a name gets no suggestion, but the list still filters on it. I accept that difference. Replacing the built-in drop-down with one that searches inside the text would be a much larger piece of work.

The present concatenation tolerates a missing code or name, because null joined to a string is harmless. Separate entries lose that protection, and an empty suggestion is of no use anyway. Two factors of one table may also share a name. A small helper, AddSuggestion, skips empty texts and texts already in the collection. Its Contains call scans the collection, which is acceptable for a reference table that is probably a few hundred or a few thousand rows long.

The collection is built afresh on every run and then assigned to AutoCompleteCustomSource, so suggestions from the previous table cannot survive a switch. If the chosen table has no factors, the box receives an empty collection and offers nothing. The service list is still cleared at the start of RefreshSearchTextBox, and the sort by code and the temp table mode stay too. SearchtextBox is probably a plain single-line TextBox; if it turned out to be multiline, the platform would not show the drop-down, so the designer file is worth a look.

Nothing changes for the module that opens the form. It creates it with new BadFactorSelectorForm() and no arguments, and the new methods are all private. The user sees only the drop-down. The file's header comment says that RefreshSearchTextBox runs its own query for the same index, which no longer describes its purpose, so it has to mention the suggestions.

A test should pin down that suggestions and list agree. For each of the six combobox entries, the suggestions should be exactly the distinct non-empty codes and names of the factors the list shows with an empty search box. Three records deserve their own case: one of the 2011 table while index 0 is chosen, one whose DateEnd was yesterday under index 2, and one already held by another link. None of them may be offered. A last case should pick a code and then a name, and check that the factor remains in the list both times.

@@ -3,7 +3,8 @@
  * filtered list, and shows the medical services tied to that factor. The combobox index is the
  * shared state. RefreshWorkFactorList turns it, the search text and the factor IDs of the other
  * links in the same group valuation into a hidden filter for the left list. RefreshSearchTextBox
- * runs its own query for the same index. Selecting one row fetches the factor's research
+ * queries the same factors without the search text and offers their codes and names as
+ * suggestions in the search box. Selecting one row fetches the factor's research
  * specialities, fills the right list with labelled services and writes the factor into the bound
  * link. Double-clicking a service opens it in a separate form and saves the result back.
  */
@@ -77,6 +78,12 @@
             p.ShowFilterBar = true;
             p.Context = "Filter UI";
             WorkFactorsListView.Initialize(p, true);
+
+            // RefreshSearchTextBox supplies the suggestions. Suggest only opens the drop-down; an
+            // append mode would change the text during typing and so filter the list by characters
+            // the user did not enter.
+            SearchtextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            SearchtextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
         }
 
         /// <summary>
@@ -124,10 +131,15 @@
             return result;
         }
 
-        private void RefreshWorkFactorList(string prefilter = null)
-        {
-            // The criteria are rebuilt from scratch on each call from three inputs: the combobox
-            // index, the search text and the sibling factor IDs. Each index block adds a type
+        /// <summary>
+        /// Условия отбора факторов выбранной таблицы, общие для списка и подсказок строки поиска.
+        /// </summary>
+        private Criteria GetWorkFactorCriteria()
+        {
+            // Indexes 0 and 1 stand for the tables that begin on 01.04.2021, indexes 4 and 5 for
+            // the earlier ones that begin on 11.04.2011.
+            // The criteria are rebuilt from scratch on each call from two inputs: the combobox
+            // index and the sibling factor IDs. Each index block adds a type
             // condition, a DateBegin condition and an or-group on DateEnd. Only one block matches,
             // since the index has a single value.
             Criteria c = new Criteria();
@@ -218,6 +230,22 @@
                 c.Add(c1);
             }
 
+            // The sibling factor IDs form one In criterion. It is built only when at least one
+            // other link exists, so no In over an empty array is produced.
+            Guid[] items = this.GetOldIncludeFactors().ToArray();
+            if (items.Length > 0)
+            {
+                Criterion c1 = new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaBaseExaminationWorkFactorID), new ConstOperand(items), CriterionOperator.In, true);
+                c.Add(c1);
+            }
+
+            return c;
+        }
+
+        private void RefreshWorkFactorList(string prefilter = null)
+        {
+            Criteria c = GetWorkFactorCriteria();
+
             // The search text is matched anywhere in either code or name through Like with % on
             // both sides; for example, "12" matches code "1.12" or any name containing "12". Null
             // or empty text adds no condition, so clearing the box shows the whole list for the
@@ -227,15 +255,6 @@
                 Criteria c1 = new Criteria(ConditionType.Or);
                 c1.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaCode), new ConstOperand("%" + prefilter + "%"), CriterionOperator.Like));
                 c1.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaName), new ConstOperand("%" + prefilter + "%"), CriterionOperator.Like));
-                c.Add(c1);
-            }
-
-            // The sibling factor IDs form one In criterion. It is built only when at least one
-            // other link exists, so no In over an empty array is produced.
-            Guid[] items = this.GetOldIncludeFactors().ToArray();
-            if (items.Length > 0)
-            {
-                Criterion c1 = new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaBaseExaminationWorkFactorID), new ConstOperand(items), CriterionOperator.In, true);
                 c.Add(c1);
             }
 
@@ -257,83 +276,11 @@
             q.ReturnAttributes.Add(BASE_EXAMINATION_WORK_FACTOR.siaCode);
             q.ReturnAttributes.Add(BASE_EXAMINATION_WORK_FACTOR.siaName);
 
-            Criteria c = new Criteria();
-
-            // Index 0 here adds the factor type and a DateBegin condition matched against the
-            // earlier constant.
-            if (ExaminationcomboBox.SelectedIndex == 0)
-            {
-                c.Add(new Criterion(new Path(BaseObject.SSObjectTypeID),
-                                    new ConstOperand(BaseObject.GetObjectDescription(EXAMINATION_FACTOR._Entity).Index)));
-                c.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaDateBegin),
-                                    new ConstOperand(new DateTime(2011, 4, 11))));
-                Criteria c1 = new Criteria(ConditionType.Or);
-                c1.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaDateEnd), new ConstOperand((ConstOperand)null)));
-                c1.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaDateEnd), new ConstOperand(new DateTime(2021, 04, 01)), CriterionOperator.Less));
-            }
-
-            // Index 1 adds the work type with the same DateBegin constant as index 0.
-            if (ExaminationcomboBox.SelectedIndex == 1)
-            {
-                c.Add(new Criterion(new Path(BaseObject.SSObjectTypeID),
-                                    new ConstOperand(BaseObject.GetObjectDescription(EXAMINATION_WORK._Entity).Index)));
-                c.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaDateBegin),
-                                    new ConstOperand(new DateTime(2011, 4, 11))));
-                Criteria c1 = new Criteria(ConditionType.Or);
-                c1.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaDateEnd), new ConstOperand((ConstOperand)null)));
-                c1.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaDateEnd), new ConstOperand(new DateTime(2021, 04, 01)), CriterionOperator.Less));
-            }
-
-            // Indexes 2 and 3 add the refectory and custom types respectively, each with DateBegin
-            // on or before today.
-            if (ExaminationcomboBox.SelectedIndex == 2)
-            {
-                c.Add(new Criterion(new Path(BaseObject.SSObjectTypeID),
-                                    new ConstOperand(BaseObject.GetObjectDescription(EXAMINATION_REFECTORY._Entity).Index)));
-                c.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaDateBegin),
-                                    new ConstOperand(LocalConfiguration.GetDateTime().Date), CriterionOperator.LessOrEqual));
-                Criteria c1 = new Criteria(ConditionType.Or);
-                c1.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaDateEnd), new ConstOperand((ConstOperand)null)));
-                c1.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaDateEnd), new ConstOperand(LocalConfiguration.GetDateTime().Date), CriterionOperator.GreaterOrEqual));
-            }
-
-            if (ExaminationcomboBox.SelectedIndex == 3)
-            {
-                c.Add(new Criterion(new Path(BaseObject.SSObjectTypeID),
-                                    new ConstOperand(BaseObject.GetObjectDescription(EXAMINATION_CUSTOM._Entity).Index)));
-                c.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaDateBegin),
-                                    new ConstOperand(LocalConfiguration.GetDateTime().Date), CriterionOperator.LessOrEqual));
-                Criteria c1 = new Criteria(ConditionType.Or);
-                c1.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaDateEnd), new ConstOperand((ConstOperand)null)));
-                c1.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaDateEnd), new ConstOperand(LocalConfiguration.GetDateTime().Date), CriterionOperator.GreaterOrEqual));
-            }
-
-            // Indexes 4 and 5 add the factor and work types with DateBegin matched against the
-            // later constant.
-            if (ExaminationcomboBox.SelectedIndex == 4)
-            {
-                c.Add(new Criterion(new Path(BaseObject.SSObjectTypeID),
-                                    new ConstOperand(BaseObject.GetObjectDescription(EXAMINATION_FACTOR._Entity).Index)));
-                c.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaDateBegin),
-                                    new ConstOperand(new DateTime(2021, 04, 01))));
-                Criteria c1 = new Criteria(ConditionType.Or);
-                c1.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaDateEnd), new ConstOperand((ConstOperand)null)));
-                c1.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaDateEnd), new ConstOperand(LocalConfiguration.GetDateTime().Date), CriterionOperator.GreaterOrEqual));
-            }
-
-            if (ExaminationcomboBox.SelectedIndex == 5)
-            {
-                c.Add(new Criterion(new Path(BaseObject.SSObjectTypeID),
-                                    new ConstOperand(BaseObject.GetObjectDescription(EXAMINATION_WORK._Entity).Index)));
-                c.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaDateBegin),
-                                    new ConstOperand(new DateTime(2021, 04, 01))));
-                Criteria c1 = new Criteria(ConditionType.Or);
-                c1.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaDateEnd), new ConstOperand((ConstOperand)null)));
-                c1.Add(new Criterion(new Path(BASE_EXAMINATION_WORK_FACTOR.siaDateEnd), new ConstOperand(LocalConfiguration.GetDateTime().Date), CriterionOperator.GreaterOrEqual));
-            }
-
-            // The query runs in temp table mode with the index-based criteria, and its result is
-            // then sorted by code.
+            // The same conditions as in the left list, so only factors it can show are suggested.
+            Criteria c = GetWorkFactorCriteria();
+
+            // The query runs in temp table mode with these criteria, and its result is then sorted
+            // by code.
             q.TempTableMode = true;
             q.Condition = c;
             qr = q.Run();
@@ -341,8 +288,21 @@
             AutoCompleteStringCollection d = new AutoCompleteStringCollection();
             foreach (BASE_EXAMINATION_WORK_FACTOR item in qr)
             {
-                d.Add(item.Code.Value + item.Name.Value);
-            }
+                // Code and name are separate entries, because the list search matches the text
+                // against one or the other, never against both joined together.
+                AddSuggestion(d, item.Code.Value);
+                AddSuggestion(d, item.Name.Value);
+            }
+            SearchtextBox.AutoCompleteCustomSource = d;
+        }
+
+        /// <summary>
+        /// Добавить подсказку, пропуская пустые и повторяющиеся значения.
+        /// </summary>
+        private static void AddSuggestion(AutoCompleteStringCollection suggestions, string text)
+        {
+            if (!String.IsNullOrEmpty(text) && !suggestions.Contains(text))
+                suggestions.Add(text);
         }
 
         private void SearchtextBox_TextChanged(object sender, EventArgs e)
